When a mortar fires again before the muzzle effects of its previous round have run out, the new round's smoke and fire are cut off early, and effects that are still switched on do not start again. Each round should show its muzzle effects from the beginning and for their full duration, however soon it follows the last one. A single shot should look as it does now.

FireMortar switches four effect objects on and then uses Invoke to schedule three switch-offs: the two explosion effects after 1.5 seconds, the fire after 4 and the lingering smoke after 6. Those calls are independent of each other and of any scheduled earlier. A second round adds its own set while the first set is still pending, so the older timer fires first and switches off objects that now belong to the newer round. There is a second half to the problem: SetActive(true) does nothing on an object that is already active, so an effect still on from the last round is not started again.

Take rounds at 0 and 5 seconds. Today the smoke is still active at 5, so the second round does not restart it, and the first round's timer switches it off at 6, one second into the second shot. The call due at 11 then finds it already off. With the pending calls cancelled, the smoke restarts at 5 and stays on until 11. With rounds at 0 and 3 seconds, the fire goes out at 4 today; it should last until 7, and the smoke until 9 instead of 6.

The fix therefore needs both parts. Cancelling alone would keep the objects active for long enough, but a one-shot effect that has already played would probably just sit there finished. Restarting alone would leave the stale timers in place. I cancel by method name, matching how the calls are scheduled, rather than with a bare CancelInvoke, which would also drop any unrelated call later scheduled on this component. Counting outstanding shots or moving to coroutines would also work, but either adds state that three named cancels make unnecessary.

For the restart, a small private helper switches an object off and straight back on. That relies on the effects starting when they are enabled, which is probably how they are set up, since activation is the only thing that starts them here. The cost is that smoke still hanging from the previous round is probably cleared when the next one fires. I accept that, because the alternative is a round with no fresh smoke at all. For an object that is already inactive, the extra switch-off changes nothing, so an isolated shot keeps its 1.5, 4 and 6 second timings. The comment saying every shot schedules its own shutdowns needs rewording, since only the latest shot's set survives.

MortarAI calls FireMortar with no arguments and can go on doing so. How short its firing interval gets still has to be checked, but the method should not depend on that. A play-mode test should fire at 0 and 5 seconds and assert that the smoke is active at 6.5 and inactive shortly after 11. A second case should fire once and confirm that each group switches off at its present time.

@@ -84,13 +84,18 @@
             MortarRound.GetComponent<Rigidbody>().AddForce(MortarRound.transform.forward * Random.Range(9000f, 10000f));          // Add Impulse Force
         }
 
-        ChargeExplosionParticles.SetActive(true);
-        ChargeExplosionForwardParticles.SetActive(true);
-        ChargeSmokeLingerParticles.SetActive(true);
-        ChargeFireParticles.SetActive(true);
+        // Shutdowns still pending from an earlier shot would cut this shot's effects short.
+        CancelInvoke("SmokeLingerParticlesDisable");
+        CancelInvoke("ParticlesDisable");
+        CancelInvoke("ChargeFireParticlesDisable");
 
-        // Invoke by name reaches these private methods after each delay in seconds, so every shot
-        // schedules its own shutdowns.
+        RestartEffect(ChargeExplosionParticles);
+        RestartEffect(ChargeExplosionForwardParticles);
+        RestartEffect(ChargeSmokeLingerParticles);
+        RestartEffect(ChargeFireParticles);
+
+        // Invoke by name reaches these private methods after each delay in seconds. Only the
+        // latest shot's shutdowns are pending, so the delays always count from that shot.
         Invoke("SmokeLingerParticlesDisable", 6);
         Invoke("ParticlesDisable", 1.5f);
         Invoke("ChargeFireParticlesDisable", 4);
@@ -112,6 +117,16 @@
         ChargeFireParticles.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays an effect from its beginning. SetActive(true) alone does nothing while the object is
+    /// still active from an earlier shot, so it is switched off first.
+    /// </summary>
+    private void RestartEffect(GameObject effect)
+    {
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
     void Start()
     {
 
